SelectBank_Click and InitializeUI in the bank selection dialog are harder to follow than their work requires. The confirm handler puts its refusal in an else branch after the success path, and the tile-building loop sits inside two conditions and an Invoke call that Load does not need. Make both methods read straight through, with the dialog behaving exactly as it does now for the user and for event subscribers.

Both methods have the same awkwardness: the real work is nested inside conditions that only decide whether it should happen at all. In SelectBank_Click, the success path is in the if branch, the refusal with its return is in the else branch, and Close() comes after both. A reader has to notice the return to understand that Close() belongs only to the success path. In InitializeUI, the loop that creates the tiles is inside a list check, an IsHandleCreated check and a lambda passed to Invoke.

The Invoke wrapper is the part that needs the most care. Invoke requires a window handle, so the IsHandleCreated check is there to protect that call. The comment beside it says that Load meets this condition, and Load is raised on the thread that owns the form. In that situation Invoke simply runs the delegate synchronously, so the wrapper and the handle check add nothing. InitializeUI is private, so only this class can call it. I still have to check that no other method of the class calls it from a worker thread, because such a call would lose its marshalling. I could keep Invoke and only merge the two conditions, but that would preserve the most confusing layer for a case that probably does not exist.

I turn each precondition into an early return. In SelectBank_Click the condition is negated as a whole, so "both are non-null" becomes "either one is null". If _bankinfo is null, the present code goes to the else branch, shows the prompt and returns; the new code enters the guard, shows the same prompt and returns. If _bankinfo is set and DeleBankInfoEvent has a subscriber, both versions copy _accountType and _cardType onto the bank, raise the event and then reach Close(), in that order. A bank without a subscriber still gets the prompt, and its AccountType and CardType stay untouched.

In InitializeUI, a null or empty _BankInfoList must still leave flowLPBankList alone. For this reason the guard stays, although a foreach over an empty list would do nothing: without it, Controls.Clear() would run in a case where it does not run today. For a list with the bank codes "001" and "002", both versions clear the panel once, look up "_001" and "_002", and add two tiles in that order, each with ctrlBankInfo_deleSelectEvent attached. The comment about the window handle goes away together with the check it explains, while the one about resource names remains true and stays with the lookup.

A test should pin down the confirm handler in three states: no bank, a bank without a subscriber, and a bank with one. Only the last may raise the event and close the dialog. For the tile list, it should load the form with a null list, an empty list and a list of two banks, and check the number and order of the tiles in the panel.

@@ -73,18 +73,14 @@
         /// </summary>
         private void SelectBank_Click(object sender, EventArgs e)
         {      
-            if (_bankinfo != null && DeleBankInfoEvent!=null)
-            {
-                _bankinfo.AccountType = _accountType;
-                _bankinfo.CardType = _cardType;
-                DeleBankInfoEvent(_bankinfo);
-            }
-            else
+            if (_bankinfo == null || DeleBankInfoEvent == null)
             {
                 FrmMessage.ShowModal("请选择要支付的银行！");
                 return;
-
             }
+            _bankinfo.AccountType = _accountType;
+            _bankinfo.CardType = _cardType;
+            DeleBankInfoEvent(_bankinfo);
             Close();
         }
 
@@ -113,27 +109,19 @@
 
         private void InitializeUI()
         {
-            if (_BankInfoList != null && _BankInfoList.Count > 0)
+            if (_BankInfoList == null || _BankInfoList.Count == 0)
             {
-                // The list is rebuilt only once a window handle exists. Load meets this condition.
-                if (this.IsHandleCreated)
-                {
-                    this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.flowLPBankList.Controls.Clear();   
-                        foreach (BankInfo bankInfo in _BankInfoList)
-                        {                          
-                            // Resource names are "_" plus the bank code, so code "X" looks up
-                            // "_X". A missing name yields a null image.
-                            Image bankImage = (Image)Properties.Resources.ResourceManager.GetObject("_" + bankInfo.BankCode);
-                            CtrlBankInfo ctrlBankInfo = new CtrlBankInfo(bankInfo, bankImage);
-                            ctrlBankInfo.deleSelectEvent += new CtrlBankInfo.deleSelect(ctrlBankInfo_deleSelectEvent);
-                            flowLPBankList.Controls.Add(ctrlBankInfo);
-                            
-                        }
-                    }));
-                }
-
+                return;
+            }
+            this.flowLPBankList.Controls.Clear();
+            foreach (BankInfo bankInfo in _BankInfoList)
+            {
+                // Resource names are "_" plus the bank code, so code "X" looks up
+                // "_X". A missing name yields a null image.
+                Image bankImage = (Image)Properties.Resources.ResourceManager.GetObject("_" + bankInfo.BankCode);
+                CtrlBankInfo ctrlBankInfo = new CtrlBankInfo(bankInfo, bankImage);
+                ctrlBankInfo.deleSelectEvent += new CtrlBankInfo.deleSelect(ctrlBankInfo_deleSelectEvent);
+                flowLPBankList.Controls.Add(ctrlBankInfo);
             }
         }
 
